QuadraticImplicitFunc has two silent failure modes. If the fit fails, the field keeps answering GetValue with numbers built from the last point's basis terms. If dists and constraints differ in length, extra targets are ignored or an unhelpful index error appears. Failures should be clear and unmistakable.

The constructor reuses the `coefficients` array as scratch space. It writes each constraint point's ten basis terms into it while it builds `sumX` and `XArr`. Only after the loop does it overwrite the array with the solved values. If `GetInverse` or the multiplication throws, the catch block only clears `GoodQuality`. The array keeps the basis row of the last point, and `GetValue` and `Params` keep serving it as if it were a fitted quadric. For example, if the last point is (2, 0, 0) and the inversion throws, `coefficients` is 4, 0, 0, 0, 0, 0, 2, 0, 0, 1. `GetValue` at the origin then returns 1. That is a believable field value from a fit that never happened. A caller that forgets to check `GoodQuality` has no way to notice. I want the catch path to fill every coefficient with `double.NaN`. Any evaluation of a failed fit then yields NaN, which spreads visibly. Zeros would be wrong here, because 0 reads as a point on the surface. The non-finite branch already ends with NaN or infinite values, so only the thrown path needs this.

The second weakness is the pairing of `constraints` and `dists`. The loop runs over `constraints.Count` and indexes `dists[pointNum]` directly. With 12 points and 11 distances, it accumulates eleven rows and then fails with an index error that never mentions distances. With 12 points and 13 distances, the thirteenth target is dropped without a word. The fit itself is well defined only with one target per point. So I check the counts before any work is done and throw an `ArgumentException` on `dists`. The message states both counts and that one distance per point is required.

I considered folding a mismatch into `GoodQuality = false`, as the singular case does. A length mismatch is a caller bug, though, not a numerical outcome, so an exception is the honest answer. Matching counts behave exactly as before. I also leave the fewer-than-ten-points case to the existing inversion path, since the comment in the loop already covers it.

Callers that notice a difference: mismatched inputs now throw `ArgumentException` up front, and after a thrown inversion `GetValue` and `Params` report NaN. Tests should cover both mismatch directions, an empty input set where `GoodQuality` is false and `GetValue` is NaN, and a well-posed ten-point fit that stays unchanged.

@@ -27,6 +27,11 @@
         public QuadraticImplicitFunc(IList<HVector> constraints, IList<double> dists, BoundingBox domain)
             : base(domain)
         {
+            if (constraints.Count != dists.Count)
+                throw new ArgumentException(string.Format(
+                    "QuadraticImplicitFunc needs exactly one distance per constraint point, but got {0} points and {1} distances.",
+                    constraints.Count, dists.Count), "dists");
+
             GoodQuality = true;
             Matrix sumX = new Matrix(10, 10);
             Matrix XArr = new Matrix(10, 1);
@@ -71,7 +76,11 @@
             }
             catch (Exception)
             {
+                // coefficients still holds the basis terms of the last constraint point here;
+                // fill it with NaN so GetValue and Params cannot pass off a failed fit as a result.
                 GoodQuality = false;
+                for (int i = 0; i < coefficients.Length; i++)
+                    coefficients[i] = double.NaN;
             }
         }
         #endregion
